The tests for the comparison validation and the restore contract only check the easiest paths. Nothing checks a window whose start comes after its end. The null case covers a missing start but not a missing end, or both missing. On the JSON side, every time used is UTC. So nothing shows that a request keeps the caller's offset, or that response times written with other offsets still read as the same instants. An explicit null error message is also never tried. Please cover these cases so that a regression in either area is caught.

The file tests two things. The first is the `DataCompare` attribute, run through `Validator.TryValidateObject` on the `Window` and `Counted` models. The second is the JSON shape of `RestoreRequest` and `RestoreResponse` under web serializer defaults. Each area has one to three cases. They pin the happy path and one failure, but the inputs are chosen so that several plausible bugs would slip through.

For `Window`, the only failing input has From equal to To. That shows the comparison is strict. It does not show that a reversed window is rejected. An attribute that only checked for equality, or had its operands swapped, could pass today's assertion on that case. I want a reversed case: From = Day.AddHours(1), To = Day. From is then not less than To, and To is not greater than From. So the expected result is the same two messages in the same order as the equal case: "From must be before To", then "To must be after From". The order follows the property order that the existing equal-case assertion already depends on.

The null test sets only To. For From's attribute that means the value is null. For To's attribute it means the compared property is null. Setting only From reverses those roles. Leaving both null means both the value and the compared property are null for each attribute. These paths are distinct inside the attribute, so I turn the fact into a theory over two booleans. I keep the existing input, (false, true), as one of the rows and add (true, false) and (false, false). The name stays the same. The model is built with `hasFrom ? Day : null`. That target-types to `DateTimeOffset?`, so no casts are needed. I do not add a (true, true) row, because the equal values would fail, and the window test already covers that.

On the serialization side, the current request case uses Day, which has a zero offset. So "+00:00" in the output cannot tell preserving the offset apart from converting to UTC. Serializing `Day.ToOffset(TimeSpan.FromHours(3))` gives "2026-12-01T03:00:00+03:00". A converting serializer would instead give "2026-12-01T00:00:00+00:00". The server probably treats the date as a point in time either way. Still, the wire text is a contract worth pinning. I also set TestOnly to false explicitly, so the output shows "testOnly":false and does not depend on a default.

For the response, the existing payload writes "Z" times. I add one with "2026-12-01T02:00+02:00" and "2026-12-01T19:00-05:00". These are the same instants as Day and Day.AddDays(1), since 02:00 at +02:00 is midnight UTC, and 19:00 at −05:00 is midnight UTC on the next day. `DateTimeOffset` equality compares instants. The tuple comparison already used in the existing test therefore accepts these values even though their offsets differ from Day's. This also covers minute precision combined with a numeric offset, where the existing case covers only minute precision with "Z". The same payload sends "errorMessage":null and zero counts, so a success-shaped body is read without inventing values. Status stays 3, the only code whose enum name I can rely on here. Because the expected tuple holds a null, I write `(string?)null` so the element type can be inferred.

The web options were built inline in the one JSON test. With three tests needing them, I make them a static readonly field beside Day and point the existing test at it. The options are unchanged, `new(JsonSerializerDefaults.Web)`, so the existing assertions see exactly what they saw before. The existing comment about camelCase and "+00:00" stays true.

I considered mixed-offset windows for the validator, such as a From that is later on the local clock but earlier in UTC. The attribute's internals are not something I can confirm here, and such a test would assert a behaviour I am only guessing at. So I leave it out. Reading the status as a string is left out for the same reason: it depends on converters I have not confirmed.

Nothing outside the tests changes, and no existing check is dropped or loosened. The existing null input still runs as a theory row, and the equal-window, unknown-type and contract assertions stay as they are.

@@ -30,6 +30,8 @@
 
     static readonly DateTimeOffset Day = new(2026, 12, 1, 0, 0, 0, TimeSpan.Zero);
 
+    static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
+
     /// <summary>
     /// True is needed for DataCompare to run at all; false would check only Required.
     /// </summary>
@@ -49,7 +51,16 @@
     }
 
     [Fact]
-    public void NullValueOrNullComparedProperty_Passes() => Assert.Empty(Errors(new Window { To = Day }));
+    public void Window_FromAfterTo_ReportsBothBounds() =>
+        Assert.Equal(["From must be before To", "To must be after From"],
+            Errors(new Window { From = Day.AddHours(1), To = Day }));
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void NullValueOrNullComparedProperty_Passes(bool hasFrom, bool hasTo) =>
+        Assert.Empty(Errors(new Window { From = hasFrom ? Day : null, To = hasTo ? Day : null }));
 
     [Fact]
     public void NotADateTimeOffset_GivesUnknownValueType() =>
@@ -58,16 +69,32 @@
     [Fact]
     public void RestoreContract_MatchesServerJson()
     {
-        var web = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         // Web defaults give camelCase names, and the offset is written out as +00:00.
         Assert.Equal("""{"date":"2026-12-01T00:00:00+00:00","testOnly":true}""",
-            JsonSerializer.Serialize(new RestoreRequest { Date = Day, TestOnly = true }, web));
+            JsonSerializer.Serialize(new RestoreRequest { Date = Day, TestOnly = true }, Web));
         // Status arrives as a number and 3 reads as NofFound; the minute-precision times still
         // parse.
         var r = JsonSerializer.Deserialize<RestoreResponse>("""
             {"status":3,"from":"2026-12-01T00:00Z","to":"2026-12-02T00:00Z","testOnly":true,"countFiles":2,"countMessages":40,"errorMessage":"none"}
-            """, web)!;
+            """, Web)!;
         Assert.Equal((RestoreStatus.NofFound, Day, Day.AddDays(1), true, 2, 40, "none"),
             (r.Status, r.From, r.To, r.TestOnly, r.CountFiles, r.CountMessages, r.ErrorMessage));
     }
+
+    [Fact]
+    public void RestoreRequest_KeepsTheCallersOffset() =>
+        // The date is not converted to UTC; the local time and its offset go out as given.
+        Assert.Equal("""{"date":"2026-12-01T03:00:00+03:00","testOnly":false}""",
+            JsonSerializer.Serialize(new RestoreRequest { Date = Day.ToOffset(TimeSpan.FromHours(3)), TestOnly = false }, Web));
+
+    [Fact]
+    public void RestoreResponse_OffsetTimesAndNullErrorMessage_Parse()
+    {
+        // Times written with any offset compare equal to the same UTC instants.
+        var r = JsonSerializer.Deserialize<RestoreResponse>("""
+            {"status":3,"from":"2026-12-01T02:00+02:00","to":"2026-12-01T19:00-05:00","testOnly":false,"countFiles":0,"countMessages":0,"errorMessage":null}
+            """, Web)!;
+        Assert.Equal((RestoreStatus.NofFound, Day, Day.AddDays(1), false, 0, 0, (string?)null),
+            (r.Status, r.From, r.To, r.TestOnly, r.CountFiles, r.CountMessages, r.ErrorMessage));
+    }
 }
